When a new chequebook is saved, its cheques are created in the background and the dialog says nothing more about it. If that creation fails, the user is never told and is left with a chequebook that has no cheques. The dialog can also be closed while cheques are still being created. We want the dialog to show which chequebook is being worked on and how many are waiting. It should report a failure with the chequebook's code and range, offer to try again, and stay open until outstanding creations are settled. Entering several chequebooks in a row must remain possible.

The creation branch of InsertUpdate inserts the record, copies code, first number and last number into chequeSet, clears the form and passes the array to backgroundWorker1. From there the form loses interest. The designer section subscribes only to DoWork, so nothing in the dialog ever learns that a run has ended, let alone how it ended.

That matters because of how BackgroundWorker treats exceptions. Anything thrown inside DoWork is caught by the component and delivered through the Error property of the RunWorkerCompleted arguments. With no subscriber to that event, the exception simply disappears. The record has already been through Insert by then, so a failure leaves a chequebook without some or all of its cheques and gives no sign of it.

The user cannot easily recover either. Typing the same code again is probably refused as a duplicate, and the number range is probably locked when an existing chequebook is modified. So the moment of failure, while the range is still in memory, is the right time to offer another attempt. A plain message would tell the truth but leave the user stuck.

Closing is the second half of the problem. The worker runs on a background thread, which does not keep the process alive. If the user saves, closes the dialog and then leaves the application, a long range can be cut off part way. Nothing at present ties the life of the dialog to the work it has started.

Take code 0001234 with cheques 1 to 50, followed quickly by 0001235 with 51 to 100. Today the first array goes to backgroundWorker1. If that worker is still busy at the second save, the field is overwritten with a new worker and both runs proceed in parallel. If the first throws, the form is empty and ready for input, exactly as it would be after a success.

With the new behaviour the same two saves put two arrays in pendingSets. The status line reads "Chequier 0001234 : creation des cheques 1 a 50 (1 en attente)". If the first run throws, a message names 0001234 and the range 1 to 50, includes the exception text, and offers Retry or Cancel. Once that chequebook is settled, the line moves on to 0001235 with 51 to 100 and no waiting suffix.

I considered keeping one worker per chequebook and adding a completion handler to each. The trouble is knowing which chequebook a completion belongs to: on failure, reading Result rethrows, so the range could not travel that way. I would need a map from worker to array and a separate counter for closing. A queue whose head is the running item answers both questions with one structure, and it also removes the code that replaces the worker field.

The cost is that chequebooks are now processed one after the other instead of overlapping. I accept that. The user still gets the form back at once, since only the background part waits, and two runs no longer write cheques at the same time. Anyone entering several large ranges may see the last one finish later than today, and the waiting count makes that visible.

The head must stay in the queue until its outcome is decided. On success, or when the user gives up, it is dequeued; on retry it stays, and StartNextChequeSet hands the same array over again. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting the next run from inside that handler is legal. Enqueueing happens in InsertUpdate and dequeueing in the completion handler, both on the UI thread, so no lock is needed.

For closing, I hold the request in FormClosing rather than in individual buttons, because that event covers the title bar, the keyboard and the dialog buttons alike. If the queue is not empty, the close is cancelled, closeWhenDone is set and both panels are disabled. When the last item is settled, the completion handler calls Close and this time the event lets it through. I do this for every close reason, including a Windows shutdown, since half a chequebook is worse than a short delay.

Disabling the panels stops the buttons and fields, but a shortcut handled by the form itself can probably still reach InsertUpdate. It therefore returns immediately when closeWhenDone is set, so no new chequebook slips in while the dialog is on its way out. The update branch queues nothing, so modifying a chequebook closes as directly as before.

Callers create the form with no arguments and set ID and EditType, and none of that changes. What they can notice is that a dialog closed during creation takes longer to go away. The layout gains a single line under the buttons, hence the taller client area. The new texts are literals, in unaccented French like the other captions in the designer; moving them into the string resources would be a sensible follow-up in the resource files.

Two points still have to be checked outside this form. The data-access code behind CreateCheques may swallow its own errors, in which case the dialog sees a success and stays silent; only exceptions that escape are reported. It should also be checked whether a failed run rolls back, because retrying after a partial run could otherwise meet cheques that already exist. Leaving the decision to the user rather than retrying automatically limits that risk.

A test should pin down several cases. Two quick saves run in order and the status empties afterwards. A throwing run followed by Retry repeats the same three values, while Cancel moves on to the next chequebook. A close request during a run leaves the dialog open, blocks further saves, and closes it once the queue is empty, including when the last run fails and the user gives up. With nothing pending, closing happens at once.

@@ -4,10 +4,12 @@
  * mode from EditType, then DataBind ties the controls to objDataDml.objData, the one object that
  * binding, validation, insert and update all share. The OK button, Enter and F3 all run
  * InsertUpdate, which validates and then inserts or updates. After an insert, the new chequebook's
- * number range is handed to a background worker that creates the cheques. EditType, and ID in
- * update mode, must be set before the form loads.
+ * number range is queued for a background worker that creates the cheques, one chequebook at a
+ * time. The status line shows the progress, a failure can be retried, and closing waits until the
+ * queue is empty. EditType, and ID in update mode, must be set before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -94,6 +96,20 @@
         private torrizo.UC.NumericTextBox FirstNumberTxt;
         private torrizo.UC.NumericTextBox LastNumberTxt;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private Label statusLbl;
+
+        /// <summary>
+        /// Chequebooks already inserted whose cheques are still to be created, oldest first. Each
+        /// item is {code, first number, last number}. The head is the one the worker is on, and it
+        /// leaves the queue only once its outcome is settled. Only the UI thread uses the queue.
+        /// </summary>
+        private readonly Queue<object[]> pendingSets = new Queue<object[]>();
+
+        /// <summary>
+        /// True once a close was asked for while cheques were still being created; the form then
+        /// closes by itself when the queue is empty.
+        /// </summary>
+        private bool closeWhenDone;
 
         #region Initialisation
 
@@ -122,6 +138,7 @@
             FirstNumberTxt = new torrizo.UC.NumericTextBox();
             LastNumberTxt = new torrizo.UC.NumericTextBox();
             backgroundWorker1 = new BackgroundWorker();
+            statusLbl = new Label();
             objBindingSource = new BindingSource(components);
             ((ISupportInitialize) (errorProvider1)).BeginInit();
             panel1.SuspendLayout();
@@ -332,6 +349,17 @@
             // backgroundWorker1
             // 
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
+            // 
+            // statusLbl
+            // 
+            statusLbl.AutoEllipsis = true;
+            statusLbl.Location = new Point(4, 168);
+            statusLbl.Name = "statusLbl";
+            statusLbl.Size = new Size(461, 17);
+            statusLbl.TabIndex = 2;
+            statusLbl.Text = "";
+            statusLbl.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // FrmEditChequier
             // 
@@ -340,7 +368,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             CancelButton = CancelBtn;
-            ClientSize = new Size(469, 169);
+            ClientSize = new Size(469, 190);
+            Controls.Add(statusLbl);
             Controls.Add(panel2);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -352,6 +381,7 @@
             RightToLeftLayout = true;
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
+            FormClosing += FormEdit_FormClosing;
             Load += FormEdit_Load;
             ((ISupportInitialize) (errorProvider1)).EndInit();
             panel1.ResumeLayout(false);
@@ -460,6 +490,12 @@
         /// </summary>
         private void InsertUpdate()
         {
+            // The form is only waiting for the last cheques before it closes, so it takes no
+            // further entry, not even through a shortcut key.
+            if (closeWhenDone)
+            {
+                return;
+            }
             // Valider reads objData, not the controls. This works because the bindings push each
             // edit into objData as it happens.
             bool valid = Valider();
@@ -476,17 +512,10 @@
                     // ready for the next chequebook.
                     DataBind();
                     IDTxt.Focus();
-                    // A worker still busy with a previous run cannot be started again, so a
-                    // fresh worker takes this chequebook.
-                    if (backgroundWorker1.IsBusy)
-                    {
-                        backgroundWorker1 = new BackgroundWorker();
-                        backgroundWorker1.DoWork += backgroundWorker1_DoWork;
-                    }
-                    // The worker runs CreateCheques off the UI thread, so the dialog can take the
-                    // next entry right away.
-                    backgroundWorker1.RunWorkerAsync(chequeSet);
-
+                    // The worker runs CreateCheques off the UI thread, one chequebook at a time, so
+                    // the dialog can take the next entry while earlier ones wait their turn.
+                    pendingSets.Enqueue(chequeSet);
+                    StartNextChequeSet();
                 }
                 else if (EditType == TypeOfEdit.Modification)
                 {
@@ -786,6 +815,90 @@
 
         #endregion
         #region Background Worker
+        /// <summary>
+        /// Hands the oldest waiting chequebook to the worker. While the worker is busy nothing is
+        /// started; its completion calls this method again.
+        /// </summary>
+        private void StartNextChequeSet()
+        {
+            if (pendingSets.Count > 0 && !backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.RunWorkerAsync(pendingSets.Peek());
+            }
+            ShowPending();
+        }
+        /// <summary>
+        /// Shows the chequebook being worked on and how many wait behind it, or nothing when the
+        /// queue is empty.
+        /// </summary>
+        private void ShowPending()
+        {
+            if (pendingSets.Count == 0)
+            {
+                statusLbl.Text = "";
+                return;
+            }
+            var chequeSet = pendingSets.Peek();
+            string texte = string.Format("Chequier {0} : creation des cheques {1} a {2}",
+                                         chequeSet[0], chequeSet[1], chequeSet[2]);
+            if (pendingSets.Count > 1)
+            {
+                texte += string.Format(" ({0} en attente)", pendingSets.Count - 1);
+            }
+            if (closeWhenDone)
+            {
+                texte += ", puis fermeture";
+            }
+            statusLbl.Text = texte;
+        }
+        /// <summary>
+        /// Runs on the UI thread after each chequebook. An exception thrown by the worker arrives
+        /// here in e.Error.
+        /// </summary>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // On retry the chequebook stays at the head of the queue, so the same range is started
+            // again below.
+            if (e.Error == null || !AskRetry(pendingSets.Peek(), e.Error))
+            {
+                pendingSets.Dequeue();
+            }
+            if (pendingSets.Count == 0 && closeWhenDone)
+            {
+                Close();
+                return;
+            }
+            StartNextChequeSet();
+        }
+        /// <summary>
+        /// Tells the user which chequebook was left without its cheques and returns true when the
+        /// creation must be tried again.
+        /// </summary>
+        private bool AskRetry(object[] chequeSet, Exception error)
+        {
+            string texte = string.Format("La creation des cheques {1} a {2} du chequier {0} a echoue.",
+                                         chequeSet[0], chequeSet[1], chequeSet[2]);
+            texte += Environment.NewLine + error.Message;
+            return MessageBox.Show(this, texte, "Creation des cheques", MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+        /// <summary>
+        /// Holds any close request while cheques are still to be created. The completion of the
+        /// last chequebook then closes the form.
+        /// </summary>
+        private void FormEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (pendingSets.Count == 0)
+            {
+                return;
+            }
+            e.Cancel = true;
+            closeWhenDone = true;
+            panel1.Enabled = false;
+            panel2.Enabled = false;
+            ShowPending();
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
